The big mole jumps when its rise is interrupted. If it is told to retreat while only partly out of the ground, it pops to full height in one frame and then sinks. A hit on a mole that is not fully up does the same. It should sink from the height it has reached, or climb smoothly to full height during the hit reaction. It should also keep its resting spot sideways and in depth, however early it is interrupted. Durations, hit counting and the exit report must stay as they are.

The mole has three movements: the rise, the damage reaction and the retreat. Each one computes its position from its own timer. The rise is the only one that really begins at its assumed height, because it is meant to start from HIDE_POS_Y. The other two take for granted that the mole is standing at y 0 when they begin, and nothing in their steps checks that.

The retreat shows it most clearly. Disappear states that APPEAR and WAIT can be cut short, and APPEAR is not in the list of states it returns early for. So a mole that is halfway up can be sent back. The retreat then sets y to m_ctr / 2.0f * HIDE_POS_Y, which is practically 0 on its first animated frame, whatever the height was a moment earlier.

Take a retreat ordered when the rise timer stands at 1.0, so y is -0.845. With a frame of 0.02 seconds, the present formula gives 0.01 times -1.69, or about -0.017. The mole leaps up by more than 0.8 units in a single frame, and one second later it is back at -0.845, where it was when it was told to leave. That is the opposite of what a retreating mole should look like.

The damage reaction has the same assumption in blunter form. Both of its branches write 0.0f as y, with a shake while more than 0.6 seconds remain and without it afterwards. If a hit lands when the rise timer is 0.5, the mole is at -1.2675 and the next animated frame puts it at 0. I see no condition on height in that handler, so any hit on a mole that is not fully up snaps it upwards.

There is a quieter weakness in m_basePos. It is captured only in the first step of the rise, as its own comment says, while damage and retreat reuse its x and z. If one of them takes over before that step has run, they use whatever the field held before. On a fresh mole that is the zero vector, so z becomes 0 although Reset places the mole at 0.001. The difference is tiny, but it probably matters for what is drawn in front.

The captured x can be wrong as well. The rise copies localPosition as it stands, and that position may still contain a shake offset if a new rise starts during another movement. At a timer value of 0.025 the sine is at its peak and the offset is 0.02. The present code would take that as the new resting x and shake around it from then on. I want the resting spot to be free of the shake.

The cure for all of this is to record the start of every movement when that movement begins. StorePos runs in the first step of the rise, the damage reaction and the retreat alike, and it copies the current local position minus the shake that is applied at that moment. m_basePos already has a y that none of these formulas read, so it can carry the starting height and I need no separate field for it.

To subtract the shake I have to know it, so m_shakeX holds the last sideways offset written. SetPos is the one place the three handlers use to place the mole, and it updates the offset together with the position, which keeps the two from drifting apart. Reset writes the transform directly with x at 0.0f, so it has to clear the offset too; otherwise the next StorePos would subtract a shake that is no longer there.

For the retreat I interpolate from the stored height to HIDE_POS_Y over the same two seconds. In the example above, the first animated frame now gives -0.845 minus 0.00845, about -0.853, the value at one second is -1.2675, and the end is -1.69. A mole that starts at 0 gets the same path as today, since interpolating from 0 is the same as scaling the hidden height.

I considered keeping the sinking speed constant instead, so that a half-raised mole would be gone after one second. It would look a little more physical, but OnExit fires at the end of the retreat, and an earlier report could shift whatever waits for it. Keeping two seconds means a short retreat is slower, and that is a fair price for leaving the timing alone.

For a hit I also considered holding the mole at the height where it was struck. The trouble is what comes after: the present reaction leaves the mole at y 0, and a survivor frozen half in the ground would be a new state that the rest of the game probably does not expect. So the height shrinks to 0 in proportion to the remaining damage time. From -1.2675 it passes -0.63375 at half a second, and a mole already at 0 stays there.

The damage step writes the position before it reduces the timer, so the last frame would leave a small remainder below 0. I therefore place the mole exactly at 0 once the time has run out, before the m_hp check decides between death and survival. A killing hit then hands the retreat a clean full height. A second hit during the climb simply stores the height reached so far and continues from there over a fresh second.

The rise itself I leave starting from HIDE_POS_Y. Starting it from the current height as well would be tempting for symmetry, but a mole placed at ground level in the scene would then never visibly emerge. I also do the storing in the handlers rather than in Appear or Disappear, because the handlers already work with m_cacheTrans, whereas I would have to check that it is set that early in those calls. The game code gathers these moles with GetComponentsInChildren, inactive ones included, so this is a real consideration. No public signature changes.

A test should drive the rise to one second, order a retreat, and assert that y never increases from one frame to the next and that the exit comes after two seconds of sinking. A second one should hit at half a second and check that y climbs without a jump and ends at exactly 0. A third should interrupt directly after Reset and Appear and expect x 0 and z 0.001 once the movement is over. The plain sequence of rise, wait and retreat should give the same heights as before.

@@ -35,6 +35,15 @@
 	/// Local y of the fully hidden mole, which is -1.69.
 	/// </summary>
 	private static readonly float	HIDE_POS_Y = -0.0f - 1.69f;
+	/// <summary>
+	/// Length of the damage reaction in seconds.
+	/// </summary>
+	private static readonly float	DAMAGE_TIME = 1.0f;
+
+	/// <summary>
+	/// Sideways shake contained in the current local position; StorePos takes it out again.
+	/// </summary>
+	private float		m_shakeX       = 0;
 
 	// 土台の位置を返す(もぐらたたきの判定用)
 	public override Vector3 GetTreadPos()
@@ -62,7 +71,7 @@
 	public override void Disappear()
 	{
 		// Only APPEAR and WAIT can be cut short; a hit or a retreat in progress finishes on its
-		// own.
+		// own. A mole cut short in APPEAR sinks from the height it has reached.
 		if( m_state == State.IDLE || m_state == State.PRE_DAMAGE || m_state == State.DAMAGE || m_state == State.DISAPPEAR )
 		{
 			return;
@@ -79,6 +88,7 @@
 		// After moving the mole to its hidden position, OnExit returns it to IDLE and fires the
 		// exit callback with isDie false.
 		m_cacheTrans.localPosition = new Vector3( 0.0f, HIDE_POS_Y, 0.001f );
+		m_shakeX = 0;
 		
 		OnExit( false );
 	}
@@ -89,9 +99,8 @@
 		{
 			case (int)Routine.SETUP:
 			{
-				// m_basePos is captured only here, and the damage and retreat animations reuse its
-				// x and z.
-				m_basePos = m_cacheTrans.localPosition;
+				// Only x and z matter here, because the rise always starts from HIDE_POS_Y.
+				StorePos();
 				m_ctr = 0;
 				
 				m_rno++;
@@ -100,17 +109,14 @@
 			case (int)Routine.ANIMATE:
 			{
 				m_ctr += Time.deltaTime;
-				// 3600 degrees per second gives 10 shake cycles per second, with an amplitude of
-				// 0.02 units.
-				float xPos = Mathf.Sin(Mathf.Deg2Rad * (m_ctr * 180 * 20)) * 0.02f;
 				// Rises linearly over 2 seconds: y is -1.69 at m_ctr 0, -0.845 at 1 and 0 at 2.
-				m_cacheTrans.localPosition = new Vector3( m_basePos.x + xPos, (m_ctr / 2.0f - 1f) * -1 * HIDE_POS_Y, m_basePos.z );
+				SetPos( (m_ctr / 2.0f - 1f) * -1 * HIDE_POS_Y, CalcShake( m_ctr, 0.02f ) );
 				
 				if( m_ctr >= 2.0f )
 				{
 					ResetRoutineParam();
 					m_state = State.WAIT;
-					m_cacheTrans.localPosition = new Vector3( m_basePos.x, 0.0f, m_basePos.z );
+					SetPos( 0.0f, 0.0f );
 				}
 			}
 			break;
@@ -140,27 +146,34 @@
 				
 				// Damage lasts 1 second, and the shake runs only while more than 0.6 remains,
 				// which is the first 0.4 seconds.
-				m_damageTime = 1.0f;
+				m_damageTime = DAMAGE_TIME;
 				m_hp--;
+				// The hit can land before the mole is fully up, so its height is kept as well.
+				StorePos();
 				
 				m_rno++;
 			}
 			break;
 			case (int)Routine.ANIMATE:
 			{
+				// Climbs from the height of the hit to 0 over the damage time. A mole that was
+				// already up stays at 0.
+				float yPos = m_basePos.y * (m_damageTime / DAMAGE_TIME);
 				if( m_damageTime > 0.6f )
 				{
-					float xPos = Mathf.Sin(Mathf.Deg2Rad * (m_damageTime * 180 * 20)) * 0.01f;
-					m_cacheTrans.localPosition = new Vector3( m_basePos.x + xPos, 0.0f, m_basePos.z );
+					SetPos( yPos, CalcShake( m_damageTime, 0.01f ) );
 				}
 				else
 				{
-					m_cacheTrans.localPosition = new Vector3( m_basePos.x, 0.0f, m_basePos.z );
+					SetPos( yPos, 0.0f );
 				}
 				
 				m_damageTime -= Time.deltaTime;
 				if( m_damageTime <= 0.0f )
 				{
+					// The last step above stops just short of 0.
+					SetPos( 0.0f, 0.0f );
+					
 					if( m_hp <= 0 )
 					{
 						m_isDie = true;
@@ -189,6 +202,8 @@
 		{
 			case (int)Routine.SETUP:
 			{
+				// The rise may have been cut short, so the retreat starts from the current height.
+				StorePos();
 				m_ctr = 0;
 				m_rno++;
 			}
@@ -196,14 +211,15 @@
 			case (int)Routine.ANIMATE:
 			{
 				m_ctr += Time.deltaTime;
-				float xPos = Mathf.Sin(Mathf.Deg2Rad * (m_ctr * 180 * 20)) * 0.02f;
-				// Sinks linearly from 0 to -1.69 over 2 seconds, the reverse of OnAppear.
-				m_cacheTrans.localPosition = new Vector3( m_basePos.x + xPos, m_ctr / 2.0f * HIDE_POS_Y, m_basePos.z );
+				// Sinks linearly from the stored height to -1.69. It takes 2 seconds from any
+				// height, so OnExit always comes after the same time.
+				float yPos = Mathf.Lerp( m_basePos.y, HIDE_POS_Y, m_ctr / 2.0f );
+				SetPos( yPos, CalcShake( m_ctr, 0.02f ) );
 				
 				if( m_ctr >= 2.0f )
 				{
 					ResetRoutineParam();
-					m_cacheTrans.localPosition = new Vector3( m_basePos.x, HIDE_POS_Y, m_basePos.z );
+					SetPos( HIDE_POS_Y, 0.0f );
 					
 					OnExit( m_isDie );
 				}
@@ -212,6 +228,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers where a movement starts: x and z are the resting spot without the shake, y is
+	/// the height the mole has at this moment.
+	/// </summary>
+	private void StorePos()
+	{
+		m_basePos = m_cacheTrans.localPosition;
+		m_basePos.x -= m_shakeX;
+	}
+	
+	/// <summary>
+	/// Places the mole at the given height, shifted sideways from its resting spot by xPos.
+	/// </summary>
+	private void SetPos( float yPos, float xPos )
+	{
+		m_shakeX = xPos;
+		m_cacheTrans.localPosition = new Vector3( m_basePos.x + xPos, yPos, m_basePos.z );
+	}
+	
+	/// <summary>
+	/// Sideways shake at the given time. 3600 degrees per second gives 10 cycles per second.
+	/// </summary>
+	private float CalcShake( float time, float width )
+	{
+		return Mathf.Sin(Mathf.Deg2Rad * (time * 180 * 20)) * width;
+	}
+	
 	private void ResetRoutineParam()
 	{
 		m_rno = 0;
